The installer screen leaves the player guessing before and during an extraction. The confirmation page gives the size and the folder, but not whether the folder already has files, already holds this very data, or sits on a drive without enough room. While extracting, there is no hint of how long is left. After a cancelled or failed run the player must pick the installer again, and a second run starts with the previous run's figures. The page should describe the folder and offer fitting choices, progress should show elapsed and remaining time, and a stopped extraction should be repeatable from there.

Confirm is the one place where the player decides about the folder, and today it decides almost nothing for them. It prints the title, the file count, the size and `_target`, then always offers the same three buttons: Extract, Choose folder… and Back. Whether the folder is empty, half filled or already complete makes no difference to that page, and neither does the space on the drive.

The clearest gap is a folder that already holds the data. The only way forward from Confirm is Extract, so the player copies everything again to get what is already there. I want Confirm to recognise that case and put "Use this folder" first, leading to Done. I keep "Extract again" next to it, because somebody may open this page precisely to repair a damaged copy.

To recognise it I ask the installer through `AlreadyIn` and also ask `InstallSearch.IsInstall`. Done probably insists on the second check anyway, so offering a folder that it then refuses would be a poor shortcut. How strictly `AlreadyIn` judges a partial copy still has to be checked; I assume it does not accept one. Both questions are asked only when the folder exists and has something in it, and a folder that can't be read counts as not complete.

Room is the second gap. `DriveInfo` gives the free bytes, but the target often does not exist yet, and on Unix a missing path can't be asked about. So I climb to the nearest existing parent first. A network share on Windows makes the `DriveInfo` constructor throw an `ArgumentException`; that, like an I/O or access error, yields null, and null means the page says nothing about room instead of guessing.

I considered refusing to extract when the free space is smaller than the data, and decided against it. Files already in the target may be replaced, so the space really needed can be less than the full size, and a refusal would then be wrong. Instead the page shows a note, puts "Choose folder…" first so that it takes the focus, and leaves "Extract anyway" as the second button. With 300 MB free and 700 MB of data, the present page offers Extract first with no remark; the new one names the free space and warns. When the free space equals the wanted bytes exactly, the comparison is strict and no warning appears.

The note gets its own label, coloured orange, under the main text. Folding it into `_text` would save a node but make a warning look like any other line. A separate label brings a duty: every page that does not use it has to hide it. Offer, Extract and Fail therefore clear it, and a small helper ties visibility to whether there is any text.

The next need is time. `_Process` shows files, bytes and the current name, and a player watching a long copy has to estimate the rest alone. Dividing the total elapsed time by the fraction done would be the shortest answer, but it reacts slowly when the speed changes between large and small files. I prefer a window of the last fifteen seconds, sampled at most every quarter of a second, so the estimate follows the current pace.

An example: the oldest sample in the window is 200 million bytes at 2 seconds, the newest is 600 million at 12 seconds, and the total is 1,000 million. Then 400 million took 10 seconds and 400 million remain, so the estimate is 10 seconds and the text reads "about 10 s left". Under the present lines the same moment shows only the counts and the file name.

The estimate stays silent when it has no basis: before three seconds of samples, when no bytes have moved within the window, and once the newest sample has reached the total. In those cases only the elapsed time appears, for instance "0:02 so far". Short estimates round up to steps of five seconds and longer ones to whole minutes, and from an hour up the text just says an hour or more, since precise figures would only flicker.

A second run on the same screen has a flaw of its own. Extract sets the bar to 0 but leaves `_progress` and `_printed` as the earlier run left them. Suppose the first run stops at 0.62 with `_printed` at 0.6. On the next frame `_Process` can read the old figures and put the bar back at 0.62 until the new worker reports. The log also stays silent until the fraction rises 0.1 above 0.6, so the early part of the second run goes unlogged. Resetting both, along with the clock and the samples, gives each run a clean start; `_progress` is reset under `_lock`, like its other accesses.

That matters more once repeating a run becomes easy. Fail is told whether the failure came out of an extraction, and if so it puts "Try again" first, leading to Confirm instead of straight back into Extract. A write error is often about the folder, and Confirm looks at the folder afresh and lets the player choose another. Failures elsewhere, such as an installer that does not open, keep their present buttons, because there may be nothing valid to confirm.

One consequence needs care. With `OnBack` set, Fail offers "Back to the games", but Confirm's last button always goes to Offer. Somebody who tries again from a screen opened on a given installer would lose the way back. So when both `AutoInstaller` and `OnBack` are set, Confirm's last button becomes "Back to the games"; otherwise it remains "Back".

The public surface stays as it is. I know that the main scene creates this node with `AutoInstaller` and reads `InstallerScreen.Busy` and `CommandLineHandled`, and none of those change. An automatic start probably goes to Extract without passing Confirm, so it gains the timing text but not the room warning. I leave that alone, since nobody is at a choice at that moment.

Tests should pin down the button order for an empty folder, an occupied one, a complete one and one with too little room, as well as the silence when the room is unknown. For timing, the worked example above, a stalled window and a finished total cover the branches. A repeated run should begin at zero and log its first reading again. Most of this needs a running scene tree, so part of it may have to be checked by hand.

@@ -2,12 +2,16 @@
  * Runs a full-screen overlay that lets the player pick an offline installer, confirm a target
  * folder and extract the game data into it, or quit. _Ready either starts at once from
  * AutoInstaller and AutoTarget or shows the offer; Pick opens the installer and leads to Confirm
- * or Extract. Extract runs the extraction on a worker task whose callback stores progress in
- * _progress under _lock. _Process polls that each frame, drives the bar and, once the task ends,
- * calls Done or Fail. Done checks the folder and hands it to OnInstalled, while Fail shows the
- * reason with buttons chosen by how the screen was opened.
+ * or Extract. Confirm looks at the target folder first and fits its note and buttons to what it
+ * finds there. Extract runs the extraction on a worker task whose callback stores progress in
+ * _progress under _lock. _Process polls that each frame, drives the bar and the time estimate and,
+ * once the task ends, calls Done or Fail. Done checks the folder and hands it to OnInstalled, while
+ * Fail shows the reason with buttons chosen by how the screen was opened, and a way to try again
+ * after a stopped extraction.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -62,6 +66,11 @@
 
     private Label _text = null!;
 
+    /// <summary>
+    /// Remark about the target folder under the main text; only Confirm fills it.
+    /// </summary>
+    private Label _note = null!;
+
     private ProgressBar _bar = null!;
 
     private HBoxContainer _buttons = null!;
@@ -93,9 +102,16 @@
 
     /// <summary>
     /// Fraction last logged. Starting at -1 makes the first reading log, then a line is logged only
-    /// after a 0.1 rise: at 0.05 it logs, and the next one comes at 0.15 or more.
+    /// after a 0.1 rise: at 0.05 it logs, and the next one comes at 0.15 or more. Extract sets it
+    /// back to -1, so that every run logs alike.
     /// </summary>
     private double _printed = -1;
+
+    /// <summary>Time since the current extraction began.</summary>
+    private readonly Stopwatch _clock = new();
+
+    /// <summary>Recent progress of the current extraction; each run gets a new one.</summary>
+    private Pace _pace = new();
 
     public override void _Ready()
     {
@@ -116,6 +132,15 @@
 
         _text = new Label { AutowrapMode = TextServer.AutowrapMode.WordSmart, HorizontalAlignment = HorizontalAlignment.Center };
         box.AddChild(_text);
+
+        _note = new Label
+        {
+            AutowrapMode = TextServer.AutowrapMode.WordSmart,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Visible = false,
+        };
+        _note.AddThemeColorOverride("font_color", Colors.Orange);
+        box.AddChild(_note);
 
         // Range 0 to 1 with Step 0, so _Process can set the raw byte fraction without it snapping
         // to steps.
@@ -169,9 +194,18 @@
     }
 
 
+    /// <summary>Shows a remark under the main text, or hides the remark when there is none.</summary>
+    private void Note(string? text)
+    {
+        _note.Text = text ?? "";
+        _note.Visible = !string.IsNullOrEmpty(text);
+    }
+
+
     private void Offer()
     {
         _bar.Visible = false;
+        Note(null);
 
         _text.Text = (Message ?? "I26 could not find Interstate '76.")
             + "\n\nNo installed copy? Point I26 at the GOG offline installer (setup_interstate76_....exe, or the Nitro Pack's):"
@@ -280,18 +314,115 @@
     }
 
 
+    /// <summary>
+    /// Shows what will be extracted and where, with a note and buttons that follow from the state of
+    /// the target folder. The first button, which gets the focus, is the one that suits that state.
+    /// </summary>
     private void Confirm()
     {
         var installer = _installer!;
+        var dir = _target!;
+        var state = Inspect(installer, dir);
+
+        // An unknown amount of room compares as false, so it never warns.
+        var tight = state.Free < installer.WantedBytes;
+        var room = state.Free is { } free ? $"\n({GogInstaller.Mb(free)} free there)" : "";
 
         _bar.Visible = false;
         _text.Text = $"{installer.Title}\n{Path.GetFileName(installer.Setup.Path)} (Inno Setup {installer.Setup.Version})\n\n"
-                     + $"{installer.Wanted.Count()} files, {GogInstaller.Mb(installer.WantedBytes)} of game data, into:\n{_target}";
-
-        Buttons(
-            ("Extract", Extract),
-            ("Choose folder…", ChooseFolder),
-            ("Back", Offer));
+                     + $"{installer.Wanted.Count()} files, {GogInstaller.Mb(installer.WantedBytes)} of game data, into:\n{dir}{room}";
+
+        Note(state switch
+        {
+            { Complete: true } => "This folder already holds this game data, so nothing has to be extracted.",
+            { Occupied: true } when tight => "There may not be enough room. The folder already has files in it; extracting may replace them.",
+            _ when tight => "There is not enough room for the game data.",
+            { Occupied: true } => "The folder already has files in it; extracting may replace them.",
+            _ => null,
+        });
+
+        // A screen opened on a given installer from the games leads back there, not to the offer.
+        (string, Action) back = ("Back", Offer);
+        if (AutoInstaller is not null && OnBack is not null) back = ("Back to the games", OnBack);
+
+        if (state.Complete)
+        {
+            Buttons(
+                ("Use this folder", () => Done(dir)),
+                ("Extract again", Extract),
+                ("Choose folder…", ChooseFolder),
+                back);
+        }
+        else if (tight)
+        {
+            // Only a warning: files that get replaced give their room back, so it may still fit.
+            Buttons(
+                ("Choose folder…", ChooseFolder),
+                ("Extract anyway", Extract),
+                back);
+        }
+        else
+        {
+            Buttons(
+                ("Extract", Extract),
+                ("Choose folder…", ChooseFolder),
+                back);
+        }
+    }
+
+
+    /// <summary>
+    /// What Confirm needs to know about a target folder: whether it holds the installer's data
+    /// already, whether it has anything in it, and the free bytes there, null when unknown.
+    /// </summary>
+    private readonly record struct TargetState(bool Complete, bool Occupied, long? Free);
+
+
+    private static TargetState Inspect(GogInstaller installer, string dir)
+    {
+        var occupied = false;
+        var complete = false;
+
+        try
+        {
+            occupied = Directory.Exists(dir) && Directory.EnumerateFileSystemEntries(dir).Any();
+            // Done refuses a folder that isn't an install, so such a folder isn't offered as complete.
+            complete = occupied && installer.AlreadyIn(dir) && InstallSearch.IsInstall(dir);
+        }
+        catch (Exception ex) when (ex is InstallerException or IOException or UnauthorizedAccessException)
+        {
+            // A folder that can't be read isn't known to be complete; extracting reports what is
+            // wrong with it.
+            GD.Print($"installer: can't look into {dir}: {ex.Message}");
+        }
+
+        return new TargetState(complete, occupied, FreeSpace(dir));
+    }
+
+
+    /// <summary>
+    /// Free bytes on the drive that would hold the folder, or null when the system can't tell, as
+    /// for a network share on Windows.
+    /// </summary>
+    private static long? FreeSpace(string dir)
+    {
+        try
+        {
+            // The folder itself often doesn't exist yet, so the nearest existing parent is asked.
+            var at = Path.GetFullPath(dir);
+
+            while (!Directory.Exists(at))
+            {
+                if (Path.GetDirectoryName(at) is not { Length: > 0 } parent) return null;
+                at = parent;
+            }
+
+            return new DriveInfo(at).AvailableFreeSpace;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
     }
 
 
@@ -304,6 +435,14 @@
         _cancel = new CancellationTokenSource();
         var token = _cancel.Token;
 
+        // Nothing of an earlier run may show in this one; no worker is running yet, but the lock
+        // keeps the rule for _progress simple.
+        lock (_lock) _progress = default;
+        _printed = -1;
+        _pace = new Pace();
+        _clock.Restart();
+
+        Note(null);
         _bar.Visible = true;
         _bar.Value = 0;
         _text.Text = "Extracting " + installer.Title + "…";
@@ -319,6 +458,77 @@
     }
 
 
+    /// <summary>
+    /// Estimates the time an extraction still needs from the bytes of the last seconds, so that it
+    /// follows the current speed and not the average since the start. Times are in seconds.
+    /// </summary>
+    private sealed class Pace
+    {
+        /// <summary>Least time between two samples.</summary>
+        private const double Every = 0.25;
+
+        /// <summary>Samples older than this are dropped.</summary>
+        private const double Keep = 15;
+
+        /// <summary>Least time the samples must span before they give an estimate.</summary>
+        private const double Least = 3;
+
+        private readonly Queue<(double At, double Bytes)> _samples = new();
+
+        private (double At, double Bytes) _newest;
+
+        public void Add(double at, double bytes)
+        {
+            if (_samples.Count > 0 && at - _newest.At < Every) return;
+
+            _newest = (at, bytes);
+            _samples.Enqueue(_newest);
+
+            // The newest sample is never too old, so the queue can't run empty here.
+            while (at - _samples.Peek().At > Keep) _samples.Dequeue();
+        }
+
+        /// <summary>
+        /// Null while there is too little to go by, while nothing moves, and once all is done.
+        /// </summary>
+        public TimeSpan? Left(double total)
+        {
+            if (_samples.Count < 2) return null;
+
+            var oldest = _samples.Peek();
+            var span = _newest.At - oldest.At;
+            var done = _newest.Bytes - oldest.Bytes;
+
+            if (span < Least || done <= 0 || _newest.Bytes >= total) return null;
+
+            return TimeSpan.FromSeconds((total - _newest.Bytes) / done * span);
+        }
+    }
+
+
+    /// <summary>The elapsed time, followed by the estimated rest when there is one.</summary>
+    private string Timing(double total)
+    {
+        var elapsed = _clock.Elapsed;
+        var text = $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00} so far";
+
+        return _pace.Left(total) is { } left ? $"{text}, {About(left)} left" : text;
+    }
+
+
+    /// <summary>
+    /// A rough duration, rounded up to whole minutes or to steps of 5 seconds so that it doesn't
+    /// flicker.
+    /// </summary>
+    private static string About(TimeSpan time)
+    {
+        if (time.TotalHours >= 1) return "an hour or more";
+        if (time.TotalMinutes >= 1) return $"about {Math.Ceiling(time.TotalMinutes):0} min";
+
+        return $"about {Math.Max(5, Math.Ceiling(time.TotalSeconds / 5) * 5):0} s";
+    }
+
+
     public override void _Process(double delta)
     {
         if (_task is null) return;
@@ -333,8 +543,10 @@
         {
             var fraction = p.Bytes / (double)p.BytesTotal;
             _bar.Value = fraction;
+            _pace.Add(_clock.Elapsed.TotalSeconds, p.Bytes);
             _text.Text = $"Extracting {_installer!.Title}…\n\n"
-                         + $"{p.Files} / {p.FilesTotal} files, {GogInstaller.Mb(p.Bytes)} / {GogInstaller.Mb(p.BytesTotal)}\n{p.Current}";
+                         + $"{p.Files} / {p.FilesTotal} files, {GogInstaller.Mb(p.Bytes)} / {GogInstaller.Mb(p.BytesTotal)}\n"
+                         + $"{Timing(p.BytesTotal)}\n{p.Current}";
 
             if (fraction - _printed >= 0.1)
             {
@@ -370,7 +582,7 @@
             _ => "Extraction failed: " + why?.Message,
         };
 
-        Fail(message);
+        Fail(message, retry: true);
         // Full traces go to the error log only for unexpected failures, since cancellation and
         // installer errors are already explained by the message.
         if (why is not (OperationCanceledException or InstallerException)) GD.PrintErr(why?.ToString());
@@ -392,7 +604,11 @@
     }
 
 
-    private void Fail(string why)
+    /// <summary>
+    /// Shows why it failed. With retry true, for an extraction that stopped, the first button leads
+    /// back to Confirm with the same installer and folder.
+    /// </summary>
+    private void Fail(string why, bool retry = false)
     {
         GD.PrintErr("installer: " + why);
 
@@ -405,22 +621,32 @@
         }
 
         _bar.Visible = false;
+        Note(null);
         _text.Text = why;
 
-        // The buttons follow how the screen was entered: with OnBack it offers a return, an auto
-        // run without a Message offers another installer, and otherwise Back returns to the offer.
+        var list = new List<(string Text, Action Do)>();
+
+        // Confirm and not Extract, so that the folder is looked at again and can be changed.
+        if (retry) list.Add(("Try again", Confirm));
+
+        // The other buttons follow how the screen was entered: with OnBack it offers a return, an
+        // auto run without a Message offers another installer, and otherwise Back returns to the
+        // offer.
         if (OnBack is not null)
         {
-            Buttons(("Back to the games", OnBack), ("Quit", () => GetTree().Quit()));
+            list.Add(("Back to the games", OnBack));
         }
         else if (AutoInstaller is not null && Message is null)
         {
-            Buttons(("Use another installer…", ChooseInstaller), ("Quit", () => GetTree().Quit()));
+            list.Add(("Use another installer…", ChooseInstaller));
         }
         else
         {
-            Buttons(("Back", Offer), ("Quit", () => GetTree().Quit()));
-        }
+            list.Add(("Back", Offer));
+        }
+
+        list.Add(("Quit", () => GetTree().Quit()));
+        Buttons(list.ToArray());
     }
 
 
